The pause panel shows only one key per action, even when the player has several bound to it. If two keys push an axis the same way, the label ends up with whichever comes last in the map, so the player never learns that the other one works too. We'd like a setting on the panel, adjustable in the Inspector, that makes each label list every matching key, with a configurable separator and without repeating the same name. It must be off by default, so existing panels keep showing exactly what they show today.

UpdateTexts looks up the elements bound to an action and goes through them, and each element whose axis contribution fits the wanted range writes its elementIdentifierName straight into the label. Every write replaces the one before it, so the label finishes with the last match. The comment in the loop says as much. With a single binding that is harmless, but with two or more the panel knows about all of them for a moment and then shows only one.

Take "left vertical" with Negative, where the map holds an element named "S" and then one named "Down Arrow", both contributing negatively. Today the label is set to "S", then to "Down Arrow", and "Down Arrow" is what the player reads. With the option off, the new code collects both names and picks the last, so the result is still "Down Arrow". With it on and the default separator, the label reads "S / Down Arrow". A third element for the same action that contributes positively is skipped in both modes, since the range check itself stays as it is.

I collect the names for a label first and write the label once after the loop. Appending to the label's text inside the loop looks shorter, but it would mix the new names with whatever the label held before: the placeholder from the scene on the first fill, or the earlier names if the fill ever runs a second time. Clearing the label up front would avoid that, but it would also blank a label that has no match, and such a label keeps its previous text today. Writing only when the collected list has something in it preserves that behaviour in both modes.

Turning the list into text goes into a small method of its own, GetLabelText, so the loop stays about matching and the choice between one name and all of them sits in one place. The off branch returns the final entry of the list, which is the same string the repeated assignments leave behind. I keep this as an option instead of changing the behaviour outright because the labels are laid out for a single short name. A longer string may wrap or overflow, and only whoever owns the panel's layout can judge that, so it has to be something they switch on.

Duplicates need some care. The same key name can probably turn up twice for one action, for instance when a key is bound both alone and with a modifier, and "S / S" would tell the player nothing. I drop repeats, but only while building the full list. Doing it during collection would change the default result: for "W", "Up Arrow", "W" the last match is "W", while a list stripped of repeats early would end in "Up Arrow". With the option on, that same input gives "W / Up Arrow", in order of first appearance.

Both settings are public fields next to m_oInputTexts, which is how this component already exposes what the Inspector fills in. Panels saved before the fields exist pick up the initial values, false and " / ", so no scene or prefab has to be touched. The separator is a field because the right one depends on font and label width, and a line break may suit a tall label better than a slash. I join through an array, since that overload of string.Join is available on every scripting runtime Unity has offered. The comments in the loop and at the top of the file have to follow, because "the last one wins" becomes true only in the default mode.

A test should pin down the default first: two matching elements leave the last name, and no match leaves the label's text alone. With the option on, it should check that two matches are joined in map order, that a repeated name appears once, that a single match carries no separator, and that an element of the opposite pole stays out of the list.

@@ -1,6 +1,7 @@
 /*
  * Pause panel that fills its labels with the element names bound to listed actions. It sends an
- * "unpause" event when the menu player presses cancel or pause.
+ * "unpause" event when the menu player presses cancel or pause. A label shows one bound element, or
+ * all of them when m_bListAllBindings is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,17 @@
 public class InGameUIPause : MonoBehaviour
 {
     public TextMeshProUGUI[] m_oInputTexts;
+
+    /// <summary>
+    /// When set, a label lists every element bound to its action and direction. Otherwise it only
+    /// shows the last one found.
+    /// </summary>
+    public bool m_bListAllBindings = false;
+
+    /// <summary>
+    /// Text put between two element names. Only used when m_bListAllBindings is set.
+    /// </summary>
+    public string m_sBindingSeparator = " / ";
 
     /// <summary>
     /// m_inputs and m_inputAxis are parallel: entry i gives the action and direction shown in label
@@ -38,19 +50,47 @@
         {
             // The map is looked up again for every label.
             IList<ActionElementMap> oElements = RemapKeyboardBehavior.GetControllerMap("Default").GetElementMapsWithAction(m_inputs[i]);
+            List<string> oNames = new List<string>();
             foreach (ActionElementMap oElement in oElements)
             {
-                // A label is only written when the element's axis contribution matches the wanted
-                // range. For example, "left vertical" with Negative picks the element that pushes
-                // the axis negative. If several elements match, the last one wins. If none match,
-                // the label keeps its previous text.
+                // An element only counts when its axis contribution matches the wanted range. For
+                // example, "left vertical" with Negative picks the elements that push the axis
+                // negative.
                 if((oElement.axisContribution == Pole.Positive && m_inputAxis[i] == AxisRange.Positive) ||
                     (oElement.axisContribution == Pole.Negative && m_inputAxis[i] == AxisRange.Negative))
                 {
-                    m_oInputTexts[i].text = oElement.elementIdentifierName;
+                    oNames.Add(oElement.elementIdentifierName);
                 }
             }
+
+            // If no element matches, the label keeps its previous text.
+            if (oNames.Count > 0)
+            {
+                m_oInputTexts[i].text = GetLabelText(oNames);
+            }
         }
+    }
+
+    /// <summary>
+    /// Builds the text of one label from its matching element names. oNames must not be empty.
+    /// </summary>
+    private string GetLabelText(List<string> oNames)
+    {
+        if (!m_bListAllBindings)
+        {
+            return oNames[oNames.Count - 1];
+        }
+
+        // The same element can be bound more than once, but its name is listed only once.
+        List<string> oUniqueNames = new List<string>();
+        foreach (string sName in oNames)
+        {
+            if (!oUniqueNames.Contains(sName))
+            {
+                oUniqueNames.Add(sName);
+            }
+        }
+        return string.Join(m_sBindingSeparator, oUniqueNames.ToArray());
     }
 
     private void Update()
